When the client cannot turn a console response into a chat message, the error does not say which response was at fault. A malformed number, an unknown parameter type or a translation that doesn't fit its parameters should name the response and the offending parameter or text. These cases must still fail. Any unreadable number, including an out-of-range or missing one, should surface as a format error.

A console response carries a translation key and a list of typed parameters, and two steps can fail on bad data. The numeric cases call int.Parse, float.Parse and double.Parse directly, so a bad value raises the library's generic exception. That exception knows nothing of the response key or the parameter's position. The default case reports the type but not where it came from. Later, string.Format combines the translated text with the parameters, and a placeholder mismatch again gives a generic FormatException. In each case the facts needed to trace the fault are at hand and simply unused.

I keep all of these as failures. Showing a half-formatted message or substituting zero would hide a disagreement between server, client and language data. For the numbers I use the TryParse counterparts, which accept the same text under the same default styles and current culture as the Parse calls, so valid parameters give the same boxed values. One small helper builds the error for all three numeric types. The key is read from the blob only when an error is being built, so the normal order of reading stays as it is.

Take the key commands.give.success with an int parameter at index 1 holding 12x. Today int.Parse throws a FormatException that only complains about the input format. With the change the message reads: Console response 'commands.give.success' has an unreadable int param at index 1: '12x'. If the value is 99999999999, today's OverflowException becomes a FormatException with the same kind of message, and so does a null value, which raises ArgumentNullException today. That is the one shift in exception type. Any handler further up that catches those two specifically still has to be checked for, though I think one is unlikely.

For the translation, suppose the text is Gave {0} {1} and only one parameter arrives. string.Format throws without saying which text it was given. The new error names the key, the count of 1 and the text itself, and keeps the original exception as its inner exception. I catch only FormatException there, so anything else passes through untouched. A response with no parameters still uses its translation verbatim, so braces in such a text stay harmless.

An unknown type still throws a plain Exception whose message begins with the same words, now followed by the index and key. If the response key is empty, the message shows empty quotes, which is still accurate. Tests should pin a malformed, an overflowing and a null number, an unknown type, and a translation with one placeholder too many, checking that key and index or count appear in each message. They should also confirm that valid int, float and double parameters format as before.

@@ -118,16 +118,26 @@
                         responseArgs[index] = b.GetString("param");
                         break;
                     case "int":
-                        responseArgs[index] = int.Parse(b.GetString("param"));
+                        int intValue;
+                        if (!int.TryParse(b.GetString("param"), out intValue))
+                            throw UnreadableParam(blob, index, b);
+                        responseArgs[index] = intValue;
                         break;
                     case "float":
-                        responseArgs[index] = float.Parse(b.GetString("param"));
+                        float floatValue;
+                        if (!float.TryParse(b.GetString("param"), out floatValue))
+                            throw UnreadableParam(blob, index, b);
+                        responseArgs[index] = floatValue;
                         break;
                     case "double":
-                        responseArgs[index] = double.Parse(b.GetString("param"));
+                        double doubleValue;
+                        if (!double.TryParse(b.GetString("param"), out doubleValue))
+                            throw UnreadableParam(blob, index, b);
+                        responseArgs[index] = doubleValue;
                         break;
                     default:
-                        throw new Exception("Unexpected type: " + b.GetString("type"));
+                        throw new Exception("Unexpected type: " + b.GetString("type") + " for param at index "
+                            + index + " of console response '" + blob.GetString("response") + "'");
                 }
             }
             string responseKey = blob.GetString("response");
@@ -161,8 +171,26 @@
                 arg = stringBuilder.ToString();
             }
             else
-                arg = responseArgs.Length == 0 ? ClientContext.LanguageDatabase.GetTranslationString(responseKey) : string.Format((ClientContext.LanguageDatabase.GetTranslationString(responseKey) ), responseArgs);
+            {
+                string translation = ClientContext.LanguageDatabase.GetTranslationString(responseKey);
+                try
+                {
+                    arg = responseArgs.Length == 0 ? translation : string.Format(translation, responseArgs);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Translation of console response '" + responseKey
+                        + "' does not fit its param count of " + responseArgs.Length + ": '" + translation + "'", e);
+                }
+            }
             overlay.Call("addServerMessage", arg, null, null, null, null, null);
+        }
+
+        private static FormatException UnreadableParam(Blob response, int index, Blob param)
+        {
+            return new FormatException("Console response '" + response.GetString("response")
+                + "' has an unreadable " + param.GetString("type") + " param at index " + index
+                + ": '" + param.GetString("param") + "'");
         }
 
         public void SendCommandPackets(Timestep timestep, DataConnection connection)
